While a coin is being dragged, the player cannot change their mind. A fresh coin can only be dropped somewhere. A coin pulled back off the paid stack is refunded the moment it is pressed. The only way to put that coin back is to drop it on the hand again, which runs the overpayment check and its sounds.

Pressing Escape, or the right mouse button, during a drag should cancel it. A fresh coin should go back to its usual place with nothing credited. A coin taken from the stack should return to the stack, with both totals and the displayed texts exactly as they were before it was pressed.

Right now a drag is owned by mypickup. It is set to 1 by either of two presses. One is the loose-coin press in Update, which raycasts against this object's own collider. The other is the stacked-coin press in Verif_pieces_main, which raycasts against the top sprite p0. Once mypickup is 1, the only way out is GetMouseButtonUp(0). Every frame before that, SetPosition keeps piece2p under the cursor. On release the code checks Test_Collision("mainouverte") and then either pays or sends the coin back with Place_objet("piece2p", 4, 4). There is no third outcome.

The stacked-coin press is the harsher case. The moment it is recognised, it subtracts 2.0 from totaldollars, adds 2.0 to prix_marchandises and redraws both texts. It also sets fl_test to 1 and decrements indexp2. When indexp2 is at most 4, it also starts MoveSpriteXY_obj to slide the sprite to (-4, -4).

Suppose the child pressed that coin by mistake. The only way to undo it is to drop it back on the hand. That path runs verif_depasse(2) and plays "sfx_payment_coin", so an undo sounds like a new payment. A drop anywhere else leaves the refund in place. A clean cancel gesture is what is missing.

The cancel has to behave differently depending on where the held coin came from. Today nothing remembers that once the press has happened. So I add a private bool, piece_de_la_pile. It is set to false in the loose-coin press and true in the stacked-coin press. It is also initialised in Start, next to mypickup, so the idle state is explicit.

I also keep the Coroutine returned by StartCoroutine for the slide to (-4, -4), in a field named retrait_piece. That slide runs over many frames, 96 by its argument. If the player cancels while it is still running, placing the sprite back on the stack would be undone by the animation. Stopping that coroutine first avoids this. In the indexp2 > 4 branch no slide is started, because the sprite is simply re-attached to bras. There I set retrait_piece to null, so a stale handle from an earlier press is never stopped.

The check itself goes at the very top of Update, before Verif_pieces_main. It fires only when mypickup is not -1 and either Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) is true. It then calls the new Annuler_piece and returns, so neither input path sees the frame.

Putting it there, rather than in the dragging branch of each path, matters for two reasons. Verif_pieces_main returns early when indexp2 is negative. Both paths already duplicate their release handling, and a third copy in each would make that worse. After the cancel, mypickup is -1. The eventual left-button release then falls into the mypickup == -1 branch, which only reacts to GetMouseButtonDown, so the release is ignored. A press and a cancel in the same frame cannot collide, because mypickup is still -1 when the check runs.

Annuler_piece sets mypickup to -1 and clears fl_test to 0, just as the miss branch does. It sends piece2p back with the same Place_objet("piece2p", 4, 4). For a fresh coin that is all it does, so the result is identical to dropping the coin beside the hand.

For a stacked coin it mirrors the sprite logic of the drop code, with the same index test but without the gagne test. If indexp2 is below 4, it increments indexp2 and moves p200[indexp2] to target2[indexp2 * 2] and target2[indexp2 * 2 + 1]. It then re-parents that sprite to bras. Otherwise it only increments. It then adds 2.0 back to totaldollars, subtracts 2.0 from prix_marchandises and redraws both texts with Change_Texte and the current language's monaie.

I match that condition to the decrement at take-back. When the press started at indexp2 = n with n ≤ 4, the count is now n − 1 < 4, and the sprite that left was p200[n]. Incrementing and placing p200[n] restores it. When n > 4, the count is now n − 1 ≥ 4 and the sprite never left, so only the count comes back.

I deliberately skip verif_depasse and the gagne test. This coin was already counted before the press, so restoring it cannot overpay. If the total had matched the price exactly, the round had already been closed then, and calling verif_depasse again would re-open the goodbye bubble and move the closed hand a second time. No sound plays, so an undo is not mistaken for a payment.

Consider the first example, with indexp2 = 2, totaldollars = 6.0 and prix_marchandises = 4.0. Pressing p200[2] gives totaldollars 4.0, prix_marchandises 6.0 and indexp2 1, and p200[2] starts sliding away. Today, a release on the hand runs verif_depasse(2). That compares 6.0 against the rounded price, credits the coin if allowed and plays the payment sound. A release elsewhere leaves 4.0 and 6.0. With the new lines, Escape during the drag stops the slide and sets indexp2 back to 2. It puts p200[2] at target2[4], target2[5] under bras and shows 6.0 and 4.0 again.

In the second example, indexp2 = 6. The press re-attaches p200[4] and leaves indexp2 at 5 with retrait_piece null. Cancelling sees 5, which is not below 4, so it only restores indexp2 to 6 and the totals.

One further detail: after a stack coin at indexp2 = 0 is taken back, indexp2 becomes −1 and Verif_pieces_main bails out. The cancel still works because it runs before that call, and the restore takes −1 back to 0 with p200[0] at target2[0], target2[1].

Two comments become inaccurate and need fixing. The mypickup summary says both input paths reset it, and the cancel now does too. The comment inside the take-back branch describes the slide without mentioning that it can be interrupted.

A test should pin down several things. Cancelling a fresh coin changes neither total nor indexp2. Cancelling a stacked coin returns totaldollars, prix_marchandises, indexp2 and the sprite's position exactly, both for n ≤ 4 and for n > 4. A cancel followed by a left release credits nothing. fl_test is 0 afterwards, so the next stacked press is accepted.

@@ -21,9 +21,18 @@
     public Ray ray;
     private GameObject objpiece;
     /// <summary>
-    /// -1 when idle and 1 while dragging; both input paths read and reset it.
+    /// -1 when idle and 1 while dragging; both input paths read and reset it, and a cancel
+    /// resets it too.
     /// </summary>
     private long mypickup;
+    /// <summary>
+    /// True while the held coin was taken back from the paid stack, so a cancel returns it there.
+    /// </summary>
+    private bool piece_de_la_pile;
+    /// <summary>
+    /// Slide of the stack sprite started by the last take-back, stopped if that drag is cancelled.
+    /// </summary>
+    private Coroutine retrait_piece;
 
 	// Use this for initialization
 	void Start () {
@@ -32,10 +41,18 @@
         m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
         objpiece = GameObject.Find("piece2p");
         mypickup = -1;
+        piece_de_la_pile = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape or the right button while a coin is held cancels the drag before either input
+        // path sees the frame; the later left release then finds mypickup at -1 and is ignored.
+        if (mypickup != -1 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            Annuler_piece();
+            return;
+        }
         // Called before the loose-coin handling, so a press on the top stacked coin claims
         // mypickup and the press check below is skipped. On release the drop is processed there,
         // unless indexp2 is negative and it returns early, leaving the drop to the code below.
@@ -55,6 +72,7 @@
                 if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000.0f))
                 {
                     mypickup = 1;
+                    piece_de_la_pile = false;
                     SetPosition(Input.mousePosition.x, Input.mousePosition.y);
                 }
             }
@@ -192,20 +210,22 @@
                     KidECook_globales2.prix_marchandises += 2.0f;
                     KidECook_tools2.Change_Texte("prixmarchandises", KidECook_globales2.prix_marchandises, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
                     mypickup = 1;
+                    piece_de_la_pile = true;
                     // The dragged object is piece2p, not the stack sprite p0.
                     SetPosition(Input.mousePosition.x, Input.mousePosition.y);
                     // Above five coins the top sprite still represents the rest, so it is
                     // re-attached to bras and only the count drops, for example from 7 to 6.
                     // Otherwise the sprite is moved to (-4, -4) and the count drops, for example
-                    // from 3 to 2.
+                    // from 3 to 2; the slide is kept so a cancel can stop it.
                     if (KidECook_globales2.indexp2 > 4)
                     {
                         p0.transform.parent = GameObject.Find("bras").transform;
+                        retrait_piece = null;
                         KidECook_globales2.indexp2--;
                     }
                     else
                     {
-                        StartCoroutine(KidECook_tools2.MoveSpriteXY_obj(KidECook_globales2.p200[KidECook_globales2.indexp2], -4f, -4f, 96, false));
+                        retrait_piece = StartCoroutine(KidECook_tools2.MoveSpriteXY_obj(KidECook_globales2.p200[KidECook_globales2.indexp2], -4f, -4f, 96, false));
                         // A count of 0 becomes -1, so this method exits early on release and
                         // Update handles the drop.
                         KidECook_globales2.indexp2--;
@@ -265,6 +285,46 @@
         {
             SetPosition(Input.mousePosition.x, Input.mousePosition.y);
         }
+    }
+    /// <summary>
+    /// Cancels the current drag. A fresh coin goes back like a miss; a coin taken from the stack
+    /// is put back on it and paid again, without the overpayment check or any sound, since it was
+    /// already counted before the press.
+    /// </summary>
+    void Annuler_piece()
+    {
+        mypickup = -1;
+        if (piece_de_la_pile)
+        {
+            piece_de_la_pile = false;
+            if (retrait_piece != null)
+            {
+                StopCoroutine(retrait_piece);
+                retrait_piece = null;
+            }
+            // Undoes the decrement of the take-back: below 4 the sprite that left is placed again,
+            // otherwise the top sprite never left and only the count comes back.
+            if (KidECook_globales2.indexp2 < 4)
+            {
+                KidECook_globales2.indexp2++;
+                long index = KidECook_globales2.indexp2;
+                Vector3 pos = KidECook_globales2.p200[KidECook_globales2.indexp2].transform.localPosition;
+                pos.x = KidECook_tools2.target2[(index * 2) + 0];
+                pos.y = KidECook_tools2.target2[(index * 2) + 1];
+                KidECook_globales2.p200[KidECook_globales2.indexp2].transform.localPosition = pos;
+                KidECook_globales2.p200[KidECook_globales2.indexp2].transform.parent = GameObject.Find("bras").transform;
+            }
+            else
+            {
+                KidECook_globales2.indexp2++;
+            }
+            KidECook_globales2.totaldollars += 2f;
+            KidECook_tools2.Change_Texte("totaldollars", KidECook_globales2.totaldollars, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
+            KidECook_globales2.prix_marchandises -= 2.0f;
+            KidECook_tools2.Change_Texte("prixmarchandises", KidECook_globales2.prix_marchandises, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
+        }
+        KidECook_tools2.Place_objet("piece2p", 4, 4);
+        KidECook_globales2.fl_test = 0;
     }
     /// <summary>
     /// Rounds the price and totaldollars plus somme to cents and compares them. Only an overpayment
